The self-certification document keeps a declarant's tax residence in two ways: one unnumbered country, TIN and unavailability answer, and up to three numbered sets. Nothing says which applies, so every consumer has to decide alone, and two reports can disagree about the same form.

The entity should give, for each declarant, the tax residences that count, in form order. Filled numbered sets come first; the unnumbered answer counts only when no numbered set has a country or TIN. No answer gives an empty result. Stored documents and existing fields must stay as they are.

The entity holds the same kind of answer in two shapes. There is an unnumbered group, FirstDeclarantTaxResidenceCountry with its TIN, unavailable option and unavailability reason, and there are numbered sets, of which FirstDeclarantTaxResidenceCountryOne and FirstDeclarantTINOne begin the first declarant's. The comment above the numbered sets states the gap outright: the unnumbered fields are kept as well, and nothing picks between the two. Anyone who needs a declarant's tax residences must know both shapes and invent a rule.

The cost is easy to see with values. Suppose a document has FirstDeclarantTaxResidenceCountryOne set to "France" and FirstDeclarantTINOne set to "123", with the unnumbered fields unset. Code that reads FirstDeclarantTaxResidenceCountry gets null and concludes that no residence was declared. With the rule in place, GetFirstDeclarantTaxResidences returns one entry with country "France" and TIN "123". In the opposite case, where only the unnumbered country is "Spain", code that reads the numbered sets finds nothing today, whereas the method returns one entry for "Spain" together with its unavailability reason.

The rule needs a precedence. I let the numbered sets win, because they can express everything the unnumbered group can about country, TIN and option, and several residences besides. The unnumbered group is probably the earlier or simpler form of the question, though the class does not record that. So it serves as a fallback, used only when all three numbered sets are blank.

Merging both shapes into one list is the obvious alternative, and I reject it. If a form fills the unnumbered country with "France" and the first numbered set with "France" too, a merge lists the same residence twice. Removing duplicates would mean comparing free-text strings, where "France" and "FR" look different. A strict either-or is predictable and can be explained in one sentence. Its price is that an unnumbered country which differs from the numbered ones is left out of the result; the raw property still holds it, and the doc comment on the unnumbered fields states the rule.

I also have to decide when a set counts as filled. I treat it as filled when its country or its TIN contains something other than white space. A TIN without a country is an incomplete answer, but hiding it would conceal a problem that a reviewer should see, so it is returned with whatever country value is stored. An unavailable option on its own does not count. It explains a missing TIN for a country nobody has named, and if a form writes some default option into untouched rows, counting it would produce phantom residences and block the fallback.

The unavailability reason is the one asymmetric piece. The unnumbered group has FirstDeclarantTINUnavailabilityReason and its second-declarant counterpart, while a numbered set is described as country, TIN and option only. An entry built from a numbered set therefore carries a null reason. Copying the unnumbered reason onto a numbered entry would be guesswork, since with two or three residences there is no telling which one it belongs to. The comment on the result type says this, so a null there is not mistaken for lost data.

The shape of the API matters because this class is stored as a MongoDB document. I use methods and not computed properties, so that the class gains no member that a serializer or property-walking code could take for a stored field. Element names and types stay put, and a document written after the change looks like one written before it. The existing properties keep their names and accessors, so code that reads or assigns them keeps working.

The result type is a small nested class, TaxResidence, with private setters. Nesting it avoids claiming a general name in a namespace that probably holds many workflow entities, and it ties the type to the only class that creates it. The two public methods differ only in which properties they pass; the selection itself sits in one private static helper, so the two declarants cannot drift apart. The list type requires System.Collections.Generic to be imported. I keep to plain classes instead of tuples, as I do not know which language version the project is pinned to.

Two comments become false and have to change along with the code. The header calls the class a property bag with no behaviour, and the note on the numbered sets says that nothing picks between the two shapes. Both should describe the new rule, otherwise the next reader is sent off to write a second one.

Tests should pin down the precedence and its edges. An empty entity gives an empty list, not null, for both declarants. Sets one and three filled with two blank give two entries in that order. Unnumbered and numbered both filled give the numbered entries only. A numbered set holding only an option, beside a filled unnumbered country, gives the unnumbered entry with its reason. A white-space country with no TIN counts as blank. A further check worth having is that serialising the entity yields the same element names as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the answers from a tax self-certification form for one or two individual declarants,
- * stored as a MongoDB document. It is a property bag with no behaviour, like the legal-person
- * entity, but uses different names and types for similar fields, so the two classes cannot be
+ * stored as a MongoDB document. It is a property bag like the legal-person entity; its only
+ * behaviour is to list the tax residences that count for each declarant. It uses different names
+ * and types from that entity for similar fields, so the two classes cannot be
  * copied into each other by matching names alone. Unset strings read as null and unset bools as
  * false.
  */
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -43,6 +45,10 @@
         public string SecondDeclarantPlaceOfBirth { get; set; }
         public string SecondDeclarantNationality { get; set; }
         public string SecondDeclarantTelephoneNumber { get; set; }
+        /// <summary>
+        /// The unnumbered tax fields hold a single residence per declarant. They count only when
+        /// none of that declarant's numbered sets below has a country or TIN.
+        /// </summary>
         public string FirstDeclarantTaxResidenceCountry { get; set; }
         public string FirstDeclarantTIN { get; set; }
         public string FirstDeclarantTINUnavailableOption { get; set; }
@@ -67,7 +73,8 @@
         public bool DeclarantCommitmentStatus { get; set; }
         /// <summary>
         /// Each declarant has up to three country/TIN/option sets. The unnumbered tax fields above
-        /// are kept as well, and nothing here picks between the two.
+        /// are kept as well; GetFirstDeclarantTaxResidences and GetSecondDeclarantTaxResidences
+        /// pick between the two.
         /// </summary>
         public string FirstDeclarantTaxResidenceCountryOne { get; set; }
         public string FirstDeclarantTINOne { get; set; }
@@ -138,5 +145,69 @@
         public string TRIndividualIdentificationOfTheDeclarant { get; set; }
         public string TaxReportingIndividualPolicyName { get; set; }
 
+        /// <summary>
+        /// Lists the first declarant's tax residences in form order; empty when none is given.
+        /// This is a method, not a property, so that it is never stored with the document.
+        /// </summary>
+        public IList<TaxResidence> GetFirstDeclarantTaxResidences()
+        {
+            return SelectTaxResidences(
+                new TaxResidence(FirstDeclarantTaxResidenceCountry, FirstDeclarantTIN, FirstDeclarantTINUnavailableOption, FirstDeclarantTINUnavailabilityReason),
+                new TaxResidence(FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne, FirstDeclarantTINUnavailableOptionOne, null),
+                new TaxResidence(FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo, FirstDeclarantTINUnavailableOptionTwo, null),
+                new TaxResidence(FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree, FirstDeclarantTINUnavailableOptionThree, null));
+        }
+
+        /// <summary>
+        /// Same as GetFirstDeclarantTaxResidences, for the second declarant.
+        /// </summary>
+        public IList<TaxResidence> GetSecondDeclarantTaxResidences()
+        {
+            return SelectTaxResidences(
+                new TaxResidence(SecondDeclarantTaxResidenceCountry, SecondDeclarantTIN, SecondDeclarantTINUnavailableOption, SecondDeclarantTINUnavailabilityReason),
+                new TaxResidence(SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne, SecondDeclarantTINUnavailableOptionOne, null),
+                new TaxResidence(SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo, SecondDeclarantTINUnavailableOptionTwo, null),
+                new TaxResidence(SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree, SecondDeclarantTINUnavailableOptionThree, null));
+        }
+
+        private static IList<TaxResidence> SelectTaxResidences(TaxResidence unnumbered, params TaxResidence[] numbered)
+        {
+            var residences = new List<TaxResidence>();
+            foreach (var residence in numbered)
+            {
+                if (IsFilledIn(residence))
+                    residences.Add(residence);
+            }
+            if (residences.Count == 0 && IsFilledIn(unnumbered))
+                residences.Add(unnumbered);
+            return residences;
+        }
+
+        // An unavailable option alone names no residence, so it does not count as an answer.
+        private static bool IsFilledIn(TaxResidence residence)
+        {
+            return !string.IsNullOrWhiteSpace(residence.Country) || !string.IsNullOrWhiteSpace(residence.TIN);
+        }
+
+        /// <summary>
+        /// One tax residence as entered. The numbered sets have no reason field, so
+        /// TINUnavailabilityReason is null for them.
+        /// </summary>
+        public class TaxResidence
+        {
+            internal TaxResidence(string country, string tin, string tinUnavailableOption, string tinUnavailabilityReason)
+            {
+                Country = country;
+                TIN = tin;
+                TINUnavailableOption = tinUnavailableOption;
+                TINUnavailabilityReason = tinUnavailabilityReason;
+            }
+
+            public string Country { get; private set; }
+            public string TIN { get; private set; }
+            public string TINUnavailableOption { get; private set; }
+            public string TINUnavailabilityReason { get; private set; }
+        }
+
     }
 }
